The template column class spends most of its Templates region on hand-written accessors that only store a reference and hand it back. The same four-part pattern is repeated for item, alternating item, header and footer, with separate storage declared elsewhere in the class, so a reader has to check every line to learn that nothing special happens. Please cut this boilerplate so that each template is declared once, in one place, with its designer attributes and the explanation of what null means beside it. Names, types, attributes, null defaults and behaviour must stay exactly as they are for pages that use the column.

I start by asking whether there is any speed to win here, since a column class sits close to grid rendering. In the template properties there is not. Each getter returns a field and each setter assigns one, with no lookup, no allocation and no conversion. The runtime probably inlines such accessors already in optimised builds. What these properties cost is paid by the reader, so the source is the thing worth trimming.

Today each template takes two declarations. A private field such as `_itemTemplate` sits at the top of the class, initialised to null, and a public property such as `ItemTemplate` sits in the Templates region with a full get and set body. The two are separated by the constructors. The pattern is repeated four times, for item, alternating item, header and footer, and the only difference between the copies is the name.

Repetition of this kind hides mistakes. If a footer setter assigned the header field by accident, it would look almost the same as the correct one, and both would compile because every field has the type `ITemplate`. The current bodies are all paired correctly, so there is no bug to fix. But a reader can only know that by comparing each getter, setter and field in turn, which is a poor use of attention for code that makes no decisions.

Automatic properties fit exactly. The getters have no lazy creation, the setters have no validation or change notice, and both accessors have the same visibility as the property. Each of the four becomes `{ get; set; }` with its name, its `ITemplate` type and its public access unchanged. The compiler then supplies the storage, and a property can no longer be wired to the wrong field because there is no field name left to mistype.

I consider two alternatives. One is to keep the fields and merely squeeze each accessor onto a single line. That is shorter, but it keeps the split between storage and property and the chance of crossing two names. The other is to move the templates into the base property store. The existing comment states that they are deliberately not kept there, and moving them could change how they are saved or tracked. That would be a change of behaviour, not a tidy-up, so I leave it alone.

The attributes need care. Every property carries `PersistenceMode(PersistenceMode.InnerProperty)` and `Browsable(false)`. The first matters when templates are written as nested markup, and the second keeps the property out of the designer's property list. Both apply to the property, not to its storage, so they stay on the line directly above each declaration and keep the same meaning. I do not fold the four into any shared construct, because each needs its own public name and its own attributes.

Two values show that the result is the same. Take a fresh column on which nobody has set a header. At present `_headerTemplate` is initialised to null, so `HeaderTemplate` returns null; with an automatic property the hidden storage has the default value of a reference type, which is also null. Now assign a template object T to `ItemTemplate`. At present the setter puts T in `_itemTemplate` and the getter returns that same reference. Afterwards the generated accessors store and return the same T. Assigning null later clears it in both forms.

Callers in the program create `TemplateDataField` objects in page code and assign `ItemTemplate` or `HeaderTemplate` directly, so those assignments must go on compiling and meaning the same thing. They do, because the public signatures are identical. The underscored fields are private, so no other class can name them in ordinary code. Only something that looks them up by reflection would notice, and I consider that improbable, though a quick search for the four names is cheap. The syntax also needs a compiler that knows automatic properties, which the project very probably has already.

The comments have to follow the storage. The summary above the fields says that null means no template of that kind has been set, and that `CopyTemplatesTo` copies the templates separately from the base store. That is still true and useful, so it moves into the Templates region, above the properties it describes. I write it as an ordinary comment because it covers all four, while a summary block would attach to the first property only. The header comment says that the templates live in plain fields, which would become false, so it now speaks of automatic properties.

A test should pin down the contract and not the form. It should check that all four properties are null on a new column. It should then set four distinct template objects and confirm that each property returns its own, which would catch a crossed pair. A small reflection check that each property still carries both attributes is worthwhile too, since losing one would compile cleanly and probably show up only in the designer or in markup.

@@ -1,6 +1,6 @@
 /*
  * A grid field whose cells, header and footer come from ASP.NET templates rather than formatted
- * values. The four templates live in plain fields, and CopyTemplatesTo hands them to another
+ * values. The four templates are automatic properties, and CopyTemplatesTo hands them to another
  * template field. FormattedString gives no text because the content comes from the templates.
  * SaveClientProperties adds a client-only "tmpl" flag so the client knows the column is templated.
  */
@@ -14,15 +14,6 @@
 {
     public class TemplateDataField : GridField
     {
-        /// <summary>
-        /// Null means no template of that kind has been set. These fields are not kept in the base
-        /// property store, and CopyTemplatesTo copies them separately.
-        /// </summary>
-        ITemplate _itemTemplate = null;
-        ITemplate _alternatingItemTemplate = null;
-        ITemplate _headerTemplate = null;
-        ITemplate _footerTemplate = null;
-
         #region Constructors
         public TemplateDataField()
         {
@@ -37,57 +28,20 @@
         #endregion
 
         #region Templates
-        [PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
-        public ITemplate ItemTemplate
-        {
-            get
-            {
-                return _itemTemplate;
-            }
-            set
-            {
-                _itemTemplate = value;
-            }
-        }
+        // Null means no template of that kind has been set. The templates are not kept in the base
+        // property store, and CopyTemplatesTo copies them separately.
 
         [PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
-        public ITemplate AlternatingItemTemplate
-        {
-            get
-            {
-                return _alternatingItemTemplate;
-            }
-            set
-            {
-                _alternatingItemTemplate = value;
-            }
-        }
+        public ITemplate ItemTemplate { get; set; }
 
         [PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
-        public ITemplate HeaderTemplate
-        {
-            get
-            {
-                return _headerTemplate;
-            }
-            set
-            {
-                _headerTemplate = value;
-            }
-        }
+        public ITemplate AlternatingItemTemplate { get; set; }
 
         [PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
-        public ITemplate FooterTemplate
-        {
-            get
-            {
-                return _footerTemplate;
-            }
-            set
-            {
-                _footerTemplate = value;
-            }
-        }
+        public ITemplate HeaderTemplate { get; set; }
+
+        [PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
+        public ITemplate FooterTemplate { get; set; }
         #endregion Templates
 
 
